A library can only take items from another library one at a time. Adding an item gives it the new library as its Parent but does not take it out of the category it came from. When a long name is already taken halfway through, the earlier items have changed hands and the later ones have not. We want all items of a category to be movable to the same category of another library in one step: either everything moves or nothing does. It must also be possible to learn beforehand which long names stand in the way.

Bringing the contents of one library into another is today a job for whoever calls TryAdd in a loop. TryAdd ends by setting item.Parent to the Parent of the collection and calling Add. It does this for one item and knows nothing of the collection that held the item before, so that collection goes on holding an item whose Parent is by now another library.

The second trouble is failure in the middle. A taken long name makes TryAdd set LastError to the text for ID_NameAlreadyExists and return false, which is right for one item. In a loop it means that everything before the clash has already been added and everything after it has not. Undoing that is left to the caller, who would have to remember which items went over and which Parent each one had.

Take a cable category that holds "Cable 5 m" and a second one, in another library, that holds "Cable 1 m" and "Cable 5 m" in that order. With the present lines, adding them one after the other puts "Cable 1 m" in the first category with the first library as its Parent, while the second category still contains it. "Cable 5 m" is then refused. Neither library ends up in a state that anybody wanted.

The cause is that nothing looks at the items as a group before the first one is touched. So the work splits in two: a question that changes nothing and names every clash, and a move that asks this question first and starts only when the answer is empty. I call them GetNameConflicts and TryMoveAllFrom.

GetNameConflicts goes through the source and collects a long name in two cases: an item here already has it, or another item of the source has it too. The second case matters because a name may be free here and still occur twice among the incoming items. ContainsName already takes an item to leave out, so asking the source with the current item as the exception answers exactly that, and I need no separate set of names or a second notion of when two names are equal.

Each name appears once in the result, in the order of the source. If the source holds two antennas both called "Rod" and this collection has none of that name, the answer is a list with the single entry "Rod", and the move is refused. For the cable example the answer is "Cable 5 m", so TryMoveAllFrom returns false and both categories stay as they are, including the Parent of "Cable 1 m".

If the first category holds only "Cable 10 m" instead, the list is empty and the move goes ahead. Both cables leave the source, get the first library as their Parent and are added in source order. Afterwards the source is empty and no item sits in two categories because of the move.

The move first copies the items into a plain list, because removing from the source while walking through it would disturb the enumeration. For each item it then calls Remove on the source and adds it here. I use Remove and not RemoveItem because the Parent is overwritten straight afterwards anyway, so there is nothing to gain from clearing it in between. Setting the Parent and calling Add goes into a small private helper, AddOwned, which TryAdd uses too; the two steps and their order in TryAdd stay the same.

An alternative would be to let TryAdd itself remove the item from its previous library. I decide against it. It would change what a single add does for every present caller, and the collection would have to find the old category through the Parent, which is only an IItemBase. Another alternative is to add items until one fails and then roll back, but that sends items back and forth and would probably disturb anything that reacts to Add and Remove. Checking first is simpler.

AddAllAlritra looks close to this but serves another purpose. It is for a copy of a library: the items keep their Parent, and its loop never touches the source, so both collections hold the same objects afterwards. I leave its code alone and only say in its comment that the items stay in the source as well, so that nobody picks it for a move.

A library keeps its seven categories as separate collections and handles them together as an array of IItemLongNameBaseCategory. Both operations therefore have to exist on that interface as well. The source arrives there as a category of unknown item type, and the explicit implementations cast it to the collection of the same T. Pairing cables with antennas is a programming error, and the cast fails with an InvalidCastException before anything has moved. The interface is internal, and I expect this collection to be its only implementer, which still has to be checked.

The move is all or nothing for one category, not for a whole library. A library that wants the stronger promise can ask GetNameConflicts for every pair of categories first and start moving only when all the answers are empty. That is also why the question is a method of its own that returns names and not just a yes or no: one message can then list every clash. LastError keeps the existing general text, so no new language entry is needed.

Some edge cases follow from these lines without special treatment. An empty source gives no conflicts, and the move returns true without doing anything. Moving a collection that has items into itself is refused, since every name is already here, and nothing changes. The same goes for moving a copy into the library it was copied from, where the objects themselves are already present. Items taken from a copy into a third library get that library as their Parent, while the library that was copied goes on holding them; a single TryAdd has the same effect today. The class is marked Serializable, and since I add no field, what is stored does not change.

Tests should pin down the refusal first: with a clash on the last item, both collections keep their items, every Parent is unchanged, and LastError carries the known text. Next comes the successful move, with an empty source, the new Parent on every item and the order kept. Then a name that occurs twice in the source and is reported once, an empty source, and a move through the interface with a category of another item type, which has to throw and leave both sides as they were. A plain TryAdd should be covered too, since it now goes through the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jalvanor.SRM3006.ObjectModel.Common.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Miscellaneous;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Items of one library category. Its Parent is the library; an item added through TryAdd
-    /// gets that library as its Parent.
+    /// or moved here through TryMoveAllFrom gets that library as its Parent.
     /// </summary>
     [Serializable]
     public class ItemLongNameBaseCollection<T> : ItemBaseCollection<T>, IItemLongNameBaseCollection<T>, IItemLongNameBaseCategory
@@ -27,8 +28,7 @@
                 LastError = LanguagePicker.Instance.GetValueForID("ID_NameAlreadyExists");
                 return false;
             }
-            item.Parent = Parent;
-            Add(item);
+            AddOwned(item);
             return true;
         }
 
@@ -47,6 +47,26 @@
             return false;
         }
 
+        /// <summary>
+        /// The long names that prevent the items of source from moving here: those that an item of
+        /// this collection already has, and those that several items of source share. Each name is
+        /// given once, in the order of source; the list is empty when all items can move.
+        /// </summary>
+        internal IList<string> GetNameConflicts(ItemLongNameBaseCollection<T> source)
+        {
+            List<string> conflicts = new List<string>();
+            foreach (T item in source)
+            {
+                string longname = item.LongName;
+                bool taken = ContainsName(longname, null) || source.ContainsName(longname, item);
+                if (taken && !conflicts.Contains(longname))
+                {
+                    conflicts.Add(longname);
+                }
+            }
+            return conflicts;
+        }
+
         internal bool Contains(IItemBase item)
         {
             return item is T && List.Contains((T)item);
@@ -70,6 +90,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves all items of source here: they leave source and get the library of this
+        /// collection as their Parent. If there is any name conflict, no item moves.
+        /// </summary>
+        internal bool TryMoveAllFrom(ItemLongNameBaseCollection<T> source)
+        {
+            if (GetNameConflicts(source).Count > 0)
+            {
+                LastError = LanguagePicker.Instance.GetValueForID("ID_NameAlreadyExists");
+                return false;
+            }
+            // source changes during the move, so go through a copy of its items
+            List<T> items = new List<T>();
+            foreach (T item in source)
+            {
+                items.Add(item);
+            }
+            foreach (T item in items)
+            {
+                source.Remove(item);
+                AddOwned(item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the item with the library as its Parent; the caller has checked the long name.
+        /// </summary>
+        private void AddOwned(T item)
+        {
+            item.Parent = Parent;
+            Add(item);
+        }
+
         bool IItemLongNameBaseCategory.ContainsName(string longname, IItemLongNameBase except)
         {
             return ContainsName(longname, except);
@@ -83,6 +137,16 @@
         bool IItemLongNameBaseCategory.RemoveItem(IItemBase item)
         {
             return RemoveItem(item);
+        }
+
+        IList<string> IItemLongNameBaseCategory.GetNameConflicts(IItemLongNameBaseCategory source)
+        {
+            return GetNameConflicts((ItemLongNameBaseCollection<T>)source);
+        }
+
+        bool IItemLongNameBaseCategory.TryMoveAllFrom(IItemLongNameBaseCategory source)
+        {
+            return TryMoveAllFrom((ItemLongNameBaseCollection<T>)source);
         }
 
         void IItemLongNameBaseCategory.SetOwner(IItemBase owner)
@@ -104,7 +168,7 @@
 
         /// <summary>
         /// Takes over the items of another collection (for a copy of a library); the items keep
-        /// their Parent.
+        /// their Parent and stay in source as well. To move items, use TryMoveAllFrom.
         /// </summary>
         internal void AddAllAlritra(ItemLongNameBaseCollection<T> source)
         {
@@ -126,6 +190,16 @@
 
         bool RemoveItem(IItemBase item);
 
+        /// <summary>
+        /// The long names that prevent a move from source, a category of the same item type.
+        /// </summary>
+        IList<string> GetNameConflicts(IItemLongNameBaseCategory source);
+
+        /// <summary>
+        /// Moves all items of source, a category of the same item type, or none of them.
+        /// </summary>
+        bool TryMoveAllFrom(IItemLongNameBaseCategory source);
+
         void SetOwner(IItemBase owner);
     }
 }
